Reading a bearing manufacturer from the service fails too easily and explains too little. A blank change user or create user makes the whole record fail, although a missing one is accepted as "no user". When an identifier really is malformed, the error says only that the type cannot be translated, and its cause does not say which identifier is wrong.

Blank users should count as no user. A record with bad identifiers should still fail with the same outer exception and message, but its cause, always a FormatException, should name every missing or malformed identifier at once, quoting malformed text.

ServiceToBusiness turns three strings into Guids inside one object initializer: ChangeUser, CreateUser and CurrentUuid. The two users are compared with null and otherwise handed straight to the Guid constructor, while CurrentUuid goes to the constructor unconditionally. Whatever that constructor throws lands in the surrounding catch, which wraps it in a CommunicationTranslatorException whose message holds only the type name. So the one place that knows which string was bad, the initializer line, never passes that knowledge on.

The null test on the users is also too narrow. An empty element in a service message probably arrives as an empty string rather than null, and an empty string is not a Guid. With ChangeUser set to "" and everything else valid, the present line skips the null branch, calls new Guid("") and gets a FormatException, so a perfectly usable manufacturer is refused over a field that is optional anyway. Under the new lines the same input gives a null ChangeUser and the record is translated. A string of spaces is treated the same way, since it says no more than an empty one.

For malformed text, take CreateUser "admin" together with CurrentUuid "1234". Today the initializer stops at CreateUser, and the cause is a FormatException about the Guid format that mentions neither the field nor the second problem. Whoever corrects the first value then runs into the next. With the new lines the cause reads "CreateUser is not a Guid: 'admin'; CurrentUuid is not a Guid: '1234'", and both can be corrected together.

To report everything at once I have to read the identifiers before building the object, because an initializer that throws on the first bad value cannot collect the rest. The three reads therefore come first and note their faults in a list, and a single FormatException is thrown if the list is not empty. I considered wrapping each constructor call in its own try and catch, but that would use exceptions for ordinary checking. Guid.TryParse answers the question directly and accepts the same Guid notations as the constructor, so strings that translate today give the same Guids.

CurrentUuid needs different treatment from the users. It identifies the record, so I do not want a blank one to slip through as an empty Guid. The required reader does return Guid.Empty when parsing fails, but it always records a fault in that case, and the check on the list runs before any NhBearingManufacturer is created. A null or blank CurrentUuid is reported as "CurrentUuid is missing". For null this changes the type of the inner exception from ArgumentNullException to FormatException, which I accept: one kind of cause for all identifier faults is easier to handle, and the outer exception is what callers most likely catch.

I throw the FormatException inside the existing try on purpose. The catch then wraps it exactly as it wraps every other failure, and the outer message stays "Cannot translate" followed by the type name, so anything that compares that text keeps working. A null value argument still fails inside the try as well, now at the first read instead of in the initializer. The dates still depend on their Specified flags and are not touched. The header comment describes how strings come back as Guids, so it has to mention the blank users and the combined fault.

Tests should pin down a blank and a whitespace-only user giving null for both ChangeUser and CreateUser, and a valid Guid string still giving that Guid in all three fields. They should also cover a null and an empty CurrentUuid, each failing with a cause that calls it missing, and the two-fault record above, checking the full inner message and the order of its parts. One more assertion should hold the outer exception type and message steady.

@@ -2,10 +2,11 @@
  * Translates bearing manufacturer records between NhBearingManufacturer and the service type
  * BearingManufacturerType. Going out, nullable dates become a DateTime plus a Specified flag and
  * Guids become strings. Coming back, the flags decide whether a date exists and the strings are
- * parsed into Guids. Any failure is rethrown as a CommunicationTranslatorException that names the
- * source type.
+ * parsed into Guids; a blank user counts as none, and all missing or malformed Guids are named in one
+ * fault. Any failure is rethrown as a CommunicationTranslatorException that names the source type.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -43,14 +44,23 @@
         {
             try
             {
+                var faults = new List<string>();
+                var changeUser = ReadOptionalGuid("ChangeUser", value.ChangeUser, faults);
+                var createUser = ReadOptionalGuid("CreateUser", value.CreateUser, faults);
+                var currentUuid = ReadRequiredGuid("CurrentUuid", value.CurrentUuid, faults);
+                if (faults.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", faults));
+                }
+
                 return new NhBearingManufacturer
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Name = value.Name,
                 };
             }
@@ -60,5 +70,25 @@
                     string.Format("Cannot translate {0}", typeof(BearingManufacturerType)), e);
             }
         }
+
+        /* Blank text means that there is no value, just like null. */
+        private static Guid? ReadOptionalGuid(string field, string text, ICollection<string> faults)
+        {
+            return string.IsNullOrWhiteSpace(text) ? new Guid?() : ReadRequiredGuid(field, text, faults);
+        }
+
+        /* Records a fault and returns the empty Guid when the text holds no Guid. */
+        private static Guid ReadRequiredGuid(string field, string text, ICollection<string> faults)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                faults.Add(string.IsNullOrWhiteSpace(text)
+                    ? string.Format("{0} is missing", field)
+                    : string.Format("{0} is not a Guid: '{1}'", field, text));
+            }
+
+            return result;
+        }
     }
 }
